When a card reader service is created for a controller target, its file watcher always gets the platform's thread synchronization context. Code that works with this provider class directly and already has its own synchronization context cannot use it, and the platform context is loaded regardless. Such callers should be able to create a card reader service for a target with a context they choose, without the platform one being loaded. Passing no target or no context should be rejected with an argument-null error. Creation through the existing factory interface must keep working exactly as it does now.

The card reader creation method decides for its caller which synchronization context is used. It loads the DLC with the ThreadSynchronizerContext id, casts the result to ISynchronizeContext, and later passes it as the third argument to CardReaderFileWatcher. Nothing in the signature lets a caller influence that: the only parameter is the controller target.

That choice matters because the file watcher probably uses the context to deliver its change notifications. I infer this from the name and the constructor arguments, and it should be checked in CardReaderFileWatcher. A component that already runs on its own context, or a test that wants notifications to arrive synchronously, has to accept the platform context. It also pays for a DLC load that it has no use for.

The cause is only that loading the context and assembling the proxy sit in one method body. Everything from the card reader load onwards needs a context, but it does not care where the context comes from. So I split the body at that point: the interface method keeps the load, and the rest becomes a private method, AssembleCardReaderProxy, that takes the target, the working context and the synchronization context as parameters.

On top of that I add a public two-argument CreateCardReaderService that takes the target and an ISynchronizeContext. It finds the working context through GetWorkingContextOf and goes straight to AssembleCardReaderProxy. I considered copying the assembly code into the new method, but then the slot lookup and the choice between Plus and Classic would exist twice and could drift apart.

Extending ICardReaderServiceFactory would make the option reachable through the interface, but it would also force every other implementer to change, and there may be test doubles among them. I leave the interface alone, so the option is available to code that holds the class itself. The existing method is an explicit interface implementation, so the new public method does not compete with it in overload resolution. A call with one argument still goes through the interface, and a call with two arguments goes to the new method.

A null context needs a decision. Treating null as a request for the platform context would be convenient, but it would hide a caller's mistake, and anyone who wants the platform context already has the interface method. I therefore throw ArgumentNullException, and I check the target before the context so that the order of failures is predictable. The target is checked in the new method itself, so the exception names onlineTarget, which is the parameter name the caller knows.

Take a Plus target and a context called ownContext. Under the present code the caller can only pass the target, so the ThreadSynchronizerContext DLC is loaded and the watcher receives that object. With the new method, CreateCardReaderService(plusTarget, ownContext) loads the card reader, asks it for the slot info and builds the watcher with ownContext, and the ThreadSynchronizerContext DLC is not requested on this path. Passing the same Plus target through the interface still loads the platform context first and then the card reader, exactly as today.

For a target that is neither Plus nor Classic, say of a type named OtherTarget, both ways end in the same ArgumentException with the text "Unknown controller target type : OtherTarget". Its parameter name stays onlineTarget, because the private method uses that name for its own parameter too. That failure still comes only after the card reader is loaded and the watcher is built. I do not move the check forward, since that would alter the existing path for no gain to this feature.

Some comments have to follow the split. The summary on the interface method describes the whole assembly order and the Plus-before-Classic rule, and that description now belongs on AssembleCardReaderProxy. The interface method's own summary should say only where its context comes from. The comment on CardReaderServiceDlcId says that CreateCardReaderService loads the card reader, which becomes inaccurate once the load sits in the shared method. The overview at the top of the source should also mention that a context can be supplied.

A test should pin down both paths with a fake DlcManager. With the two-argument method, it should assert that the ThreadSynchronizerContext id is never requested and that the card reader id is requested once. With the interface method, it should assert that both ids are requested, the context before the card reader. Two further cases should check that a null target and a null context each throw ArgumentNullException with the matching parameter name. If the watcher does deliver its notifications through the context, one more test with a recording context would show that the supplied object is the one in use.

@@ -6,6 +6,8 @@
  * DLC id through the context's DlcManager, by type through its DlcResolver, or through the
  * core-object and working-context extension facades. Targets are unwrapped to their core object
  * via ICoreObjectConvertible, and that is also how their working context is found.
+ * Card reader services created through ICardReaderServiceFactory get the platform's thread
+ * synchronization context. Code that holds this class can supply a context of its own instead.
  */
 namespace Siemens.Welrator.Lang.Online.Adapters
 {
@@ -33,7 +35,8 @@
     internal class RequiredServiceProvider : DlcBase, IRequiredServiceProvider, IModelChangeObserverFactory, ICardReaderServiceFactory, ITargetInfoProvider
     {
         /// <summary>
-        /// DLC id of the platform card reader service that CreateCardReaderService loads.
+        /// DLC id of the platform card reader service that AssembleCardReaderProxy loads, whichever
+        /// synchronization context is used.
         /// </summary>
         private const string CardReaderServiceDlcId = "Siemens.Automation.DomainServices.CardReaderService";
 
@@ -212,10 +215,10 @@
         }
 
         /// <summary>
-        /// Assembles a card reader proxy in a fixed order: thread synchronization context, platform
-        /// card reader, slot info for the target's core object, then a file watcher over that slot.
-        /// Plus targets are tested first, so a target implementing both interfaces gets the Plus
-        /// proxy. A target of neither kind throws ArgumentException.
+        /// Creates a card reader service that uses the platform's thread synchronization context. The
+        /// context is loaded before AssembleCardReaderProxy loads the card reader and builds the
+        /// proxy. Callers with a context of their own use the public overload, which does not load
+        /// the platform context.
         /// </summary>
         Siemens.Welrator.Lang.Online.RequiredServices.ICardReaderService ICardReaderServiceFactory.CreateCardReaderService(ISwControllerTarget onlineTarget)
         {
@@ -225,6 +228,17 @@
 
             ISynchronizeContext syncContext = (ISynchronizeContext)workingContext.DlcManager.Load("Siemens.Simatic.Lang.Online.RequiredServices.ThreadSynchronizerContext");
 
+            return AssembleCardReaderProxy(onlineTarget, workingContext, syncContext);
+        }
+
+        /// <summary>
+        /// Assembles a card reader proxy in a fixed order: platform card reader, slot info for the
+        /// target's core object, then a file watcher over that slot, which is given the passed
+        /// synchronization context. Plus targets are tested first, so a target implementing both
+        /// interfaces gets the Plus proxy. A target of neither kind throws ArgumentException.
+        /// </summary>
+        private Siemens.Welrator.Lang.Online.RequiredServices.ICardReaderService AssembleCardReaderProxy(ISwControllerTarget onlineTarget, IWorkingContext workingContext, ISynchronizeContext syncContext)
+        {
             var cardReader = (Siemens.Automation.DomainServices.ICardReaderService)workingContext.DlcManager.Load(CardReaderServiceDlcId);
             ICardReaderSlotInfo slotInfo = cardReader.GetSlotInfo(((ICoreObjectConvertible)onlineTarget).ToCoreObject());
 
@@ -246,6 +260,29 @@
             throw new ArgumentException($"Unknown controller target type : {onlineTarget.GetType().Name}", nameof(onlineTarget));
         }
 
+        /// <summary>
+        /// Creates a card reader service whose file watcher is given the caller's synchronization
+        /// context. The platform's thread synchronization context is not loaded here. Everything
+        /// else is the same as for a service created through ICardReaderServiceFactory.
+        /// </summary>
+        /// <param name="onlineTarget">Plus or Classic target whose card reader slot is watched.</param>
+        /// <param name="syncContext">
+        /// Context for the file watcher. Null is rejected and does not select the platform context.
+        /// </param>
+        /// <returns>A new card reader service on each call.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="onlineTarget"/> or <paramref name="syncContext"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">The target is neither Plus nor Classic.</exception>
+        public Siemens.Welrator.Lang.Online.RequiredServices.ICardReaderService CreateCardReaderService(ISwControllerTarget onlineTarget, ISynchronizeContext syncContext)
+        {
+            if (onlineTarget == null) throw new ArgumentNullException(nameof(onlineTarget));
+            if (syncContext == null) throw new ArgumentNullException(nameof(syncContext));
+
+            IWorkingContext workingContext = GetWorkingContextOf(onlineTarget);
+            return AssembleCardReaderProxy(onlineTarget, workingContext, syncContext);
+        }
+
         private Siemens.Welrator.Lang.Online.RequiredServices.IFolderService LoadFolderService(IWorkingContext workingContext, ISwControllerTarget onlineTarget)
         {
             IWorkingContextServiceFacade serviceFacade = WorkingContextExtensionFacade.Instance;
